Entering a seven-character serial number to fill in the vehicle number can go wrong in two ways. The serial is matched anywhere inside the stored serial, so several pending records can match. Each match is applied one after another, and whichever row the database returns last wins. That can be an old record rather than the current one. When nothing matches, nothing happens and the operator gets no feedback. Only the newest matching record should be used. Pressing Enter on a serial with no match should say so, without nagging while the serial is still being typed.

Both textBox49 handlers run the same query: chehao from chengzhong where liushuihao is like the typed text and wancheng is '2'. KeyDown runs it only on Enter. KeyUp runs it on every key release while the text is seven characters long. The query has no ordering, and the loop applies every returned row in turn. For each row it sets chehaoBox and textBox3, may reload tare data through tianpizh when the province changes, calls shuruchehao and moves focus. The last row decides the result, and that depends on the order the provider returns rows, not on which record is current.

The like pattern has wildcards on both sides, so more than one record can match. Take two rows with wancheng '2' whose liushuihao both contain the typed serial. The older one carries vehicle A and the newer one vehicle B. Today the form runs shuruchehao twice and may switch provinces twice. It ends on A or B depending on storage order, and can land on the stale A. With the query limited to the newest riqi, only B is applied, and shuruchehao and tianpizh run at most once.

The second gap is an empty result. The loop simply never runs, so a mistyped serial leaves the form as it was with no sign that the lookup failed. The operator cannot tell a slow lookup from a miss.

To pick the newest record I use "select top 1 … order by riqi desc" rather than keeping the loop and breaking after the first row. The save handler in the same form already queries chengzhong with top 1 and order by riqi desc under both the Jet provider and the other provider, so the syntax is known to work with either connection. It also keeps the extra rows from being fetched at all. The foreach stays as it is; with top 1 it runs at most once, and the per-row code needs no change.

The notice belongs only in KeyDown, after the loop, when dt.Rows.Count is zero. KeyUp fires on every key release while seven characters are present, including while the operator is still correcting the serial. A message there would pop up repeatedly. On a miss, KeyDown shows an information box with the form's usual "提示" caption and selects the text in textBox49, so the operator can overtype it at once. Pressing Enter still reaches KeyUp as well. On a miss KeyUp does nothing, and on a hit it reapplies the same newest record, so the double run now has no visible effect. I leave that behaviour alone, and the KeyUp comment still describes it correctly.

For edge cases: if the newest row has an empty chehao, Substring still throws in the province branch and the catch ends the lookup silently. The row count is 1 in that case, so no "not found" notice appears, which is right. A database error also lands in the same empty catch and shows nothing, as today. The check uses Rows.Count and not a flag, so an exception thrown inside the loop cannot be mistaken for a miss. Texts other than seven characters still skip the lookup entirely.

Two comments need rewording. The one above KeyDown says every row is applied and the last one decides, and that an empty result changes nothing. Both stop being true. The KeyUp comment should say it applies the same newest record but never shows the notice. Nothing outside these handlers calls them, and the query shape and column read, dr["chehao"], stay the same.

A test should pin down three things. With two matching wancheng '2' rows, the vehicle number comes from the one with the later riqi, and shuruchehao runs once. Enter on a seven-character serial with no match shows the notice once and selects the text. Key releases on an unmatched seven-character serial show nothing.

@@ -524,13 +524,14 @@
         }
         private void textBox49_KeyDown(object sender, KeyEventArgs e)
         {
-            // The lookup fires only on Enter with exactly 7 characters. It matches any record
-            // whose liushuihao contains the text and whose wancheng is '2'. Every matching row is
-            // applied in turn, so the last row decides the final vehicle number. An empty result
-            // changes nothing.
+            // The lookup fires only on Enter with exactly 7 characters. It matches records whose
+            // liushuihao contains the text and whose wancheng is '2', newest riqi first, and only
+            // that newest record is applied, so an older record with a similar serial cannot
+            // decide the vehicle number. When nothing matches, the form is left unchanged and the
+            // operator is told so.
             if (textBox49.Text.Trim().Length == 7 && e.KeyCode == Keys.Enter)
             {
-                string sqlText = "select chehao from chengzhong where liushuihao like '%" + sqlzhuanyi(textBox49.Text.Trim()) + "%' and wancheng='2' ";
+                string sqlText = "select top 1 chehao from chengzhong where liushuihao like '%" + sqlzhuanyi(textBox49.Text.Trim()) + "%' and wancheng='2' order by riqi desc";
                 try
                 {
                     System.Data.DataTable dt = AccessHelper.ExecuteDataTable(Form1denglu.main.SQL, sqlText);
@@ -570,6 +571,13 @@
                             button5.Focus();
                         }
                     }
+                    // The miss is reported only here, on Enter, so the key releases handled in
+                    // KeyUp do not raise it while the serial is still being typed.
+                    if (dt.Rows.Count == 0)
+                    {
+                        MessageBox.Show("未找到该流水号的记录！", "提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                        textBox49.SelectAll();
+                    }
                 }
                 catch
                 {
@@ -580,10 +588,11 @@
         {
             // The same lookup as in KeyDown runs here on every key release while the text is 7
             // characters long, Enter or not. A press of Enter therefore runs it twice, once in
-            // each handler.
+            // each handler. It applies the same newest record, but never shows the notice for
+            // a serial that matches nothing.
             if (textBox49.Text.Trim().Length == 7)
             {
-                string sqlText = "select chehao from chengzhong where liushuihao like '%" + sqlzhuanyi(textBox49.Text.Trim()) + "%' and wancheng='2' ";
+                string sqlText = "select top 1 chehao from chengzhong where liushuihao like '%" + sqlzhuanyi(textBox49.Text.Trim()) + "%' and wancheng='2' order by riqi desc";
                 try
                 {
                     System.Data.DataTable dt = AccessHelper.ExecuteDataTable(Form1denglu.main.SQL, sqlText);
